The version module loads the project version once at startup and hands it to the on-screen manager, but after that nothing outside the module can give it a different version. A build tool or settings panel that wants to move the project to a new number has to alter the text asset and start again.

Let callers change the version of a running module by supplying major.minor text. The manager should receive the new version straight away, and the existing save should then store it. Unusable text must leave the current version alone and tell the caller so. Saving stays a separate, explicit step.

VersionNumber has a public getter and a private setter, so outside code can read the version but not replace it. The assignment I have in front of me is the one in GetVersionNumber, which builds a Version from the text of the loaded asset. That method is public, but calling it again only reloads what the asset says; it takes no value from the caller. The module can save its current Version, as the header comment says, yet it offers no direct way to make that Version a different one first.

The second half of the gap is in Initialize. It instantiates the prefab, takes the VersionManager from it, parents it and passes it VersionNumber, all through a local variable. Once Initialize returns, the module no longer holds the manager. Even if the property were assigned later, the module would have no reference through which to pass the new value on, and the manager would go on holding the Version it was given at startup.

Simply making the setter public is the smallest option, but I don't want it. It would let the module and its manager disagree, because a plain assignment tells the manager nothing, and it would accept null. A method that takes text is a better fit: the module already builds its Version from a string, so the caller supplies the same kind of input the asset does. The manager moves from the local into a private field, and the new SetVersionNumber calls SetApplicationVersionNumber with the new Version just as Initialize does.

The text needs checking before it reaches the Version constructor, since I don't know how that constructor treats malformed input, and a caller passing something typed into a panel should get an answer instead of a surprise. I accept exactly two parts separated by a dot, each a plain run of digits that fits an int. NumberStyles.None rules out signs and inner spaces, and the invariant culture keeps the result independent of the machine's locale. Surrounding whitespace is trimmed first. The check happens before anything is assigned, so a refusal leaves both the property and the manager as they were, and the false return value reports it.

Take "1.20" with the module running on an older version. Today there is no call that accepts it, so VersionNumber keeps whatever the asset gave. With the new method the text splits into "1" and "20", both parse, VersionNumber becomes a Version built from "1.20", the manager receives that same object and the call returns true. With "1.2.3" the split gives three parts, so the call returns false and nothing changes. "1." fails as well, because its second part is empty, and so does "-1.2", because of the sign.

Initialize only creates a manager when SingletonInstance is set, so the field can legitimately be null, and the object may also be destroyed during play. In both cases the version should still change, so the manager call is conditional while the assignment is not. Order matters too: a version set before Initialize runs is replaced when Initialize calls GetVersionNumber. That is acceptable, because the request is about a running module, and the startup behaviour stays as it is.

I keep saving out of the new method. SaveVersionNumber already exists for that, and writing to the project's data folder as a side effect of a change on screen would surprise someone who is only trying a number out. The boot code refers to this class by its full name as a string, so the class and namespace names have to stay, and they do. Two things still need checking elsewhere: that VersionManager refreshes its display when it is given a version a second time, which it probably does, and how Version reads a single-digit minor such as "1.5".

A test should pin down that valid text returns true and replaces VersionNumber, that the manager gets the same instance, and that null, "1.2.3", "1." and "-1.2" each return false with the previous Version object still in place. It should also cover a module whose SingletonInstance is null, where valid text must succeed without an exception, and text with spaces around it, which must be accepted.

@@ -3,7 +3,10 @@
  * Version, and hands it to a newly instantiated VersionManager placed under the module's parent
  * object. GetVersionString reads the same asset without needing an instance, and SaveVersionNumber
  * writes the current Version back to that text file inside the project's data folder.
+ * SetVersionNumber replaces the current Version while the module is running and passes the new
+ * one to the VersionManager; it does not save it.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -18,6 +21,8 @@
         public Version VersionNumber { get; private set; }
 
         private VersionScreen m_VersionScreen;
+        // Kept so that a version set after Initialize can still be passed on.
+        private VersionManager m_VersionManager;
 
         protected override void Initialize()
         {
@@ -26,9 +31,9 @@
             GetVersionNumber();
             if (SingletonInstance != null)
             {
-                var versionManager = GameObject.Instantiate(SingletonInstance).GetComponent<VersionManager>();
-                versionManager.transform.SetParent(_ParentObject.transform);
-                versionManager.SetApplicationVersionNumber(VersionNumber);
+                m_VersionManager = GameObject.Instantiate(SingletonInstance).GetComponent<VersionManager>();
+                m_VersionManager.transform.SetParent(_ParentObject.transform);
+                m_VersionManager.SetApplicationVersionNumber(VersionNumber);
             }
         }
 
@@ -41,6 +46,38 @@
         {
             TextAsset versionFile = Resources.Load(VERSION_FILE_NAME) as TextAsset;
             VersionNumber = new Version(versionFile.text);
+        }
+
+        // Expects "major.minor" text. Returns false, and keeps the current version, for anything else.
+        public bool SetVersionNumber(string versionText)
+        {
+            if (!IsMajorMinorText(versionText))
+            {
+                return false;
+            }
+
+            VersionNumber = new Version(versionText.Trim());
+            // There is no manager when Initialize had nothing to instantiate.
+            if (m_VersionManager != null)
+            {
+                m_VersionManager.SetApplicationVersionNumber(VersionNumber);
+            }
+            return true;
+        }
+
+        private static bool IsMajorMinorText(string versionText)
+        {
+            if (versionText == null)
+            {
+                return false;
+            }
+
+            string[] parts = versionText.Trim().Split('.');
+            int number;
+            // NumberStyles.None allows digits only: no signs and no inner spaces.
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         public static string GetVersionString()
